The test of a branch upgrade refused for lack of money checks the level, one failure counter and the message box, but never the money. Tests should also prove that a refusal costs nothing and keeps failures already counted, since players rely on both.

The end of the existing upgrade test checks that the level is still 2, that m_MarketerFailCount is 0 and that the insufficient-money box is up. It never reads the money after the refusal. If the game showed the box and still took something from the balance, these assertions would all pass. The counter check is also weak, because an expected value of 0 cannot tell a counter that is left alone from one that is cleared.

For the first gap I assert the balance directly after the refused try. The money is set there to one below m_COST_VALUE[2], so the expected value is that same expression. With a cost of 500,000 the balance must still be 499,999, whereas the present lines accept any balance. For the second gap I want a refusal at level 1 with m_FactoryFailCount already at 3, so that a cleared counter shows as 0 and an extra failure as 4.

That case needs a branch whose owner is nearly broke from the start. OpenBranch currently takes a region, a tab and a rank, and leaves the money as the started game has it. I give it an optional money argument instead of repeating the difference calculation in the test. The amount is applied before the region is selected and the window opens, so the window is built with it. The argument is nullable and comes last, so calls that omit it behave as before, and 0 remains a usable amount.

The new case passes 1000. It first asserts that m_COST_VALUE[1] is above 1000, because otherwise the upgrade would be affordable and the later failures would mislead. It then pins the message box, level 1, three failures and a balance of 1000. I expect the level-1 refusal to use the same box as the level-2 one, which is probably so but has to be confirmed by running the test. I leave out a balance exactly equal to the cost, since these lines do not settle how the game treats it.

@@ -36,8 +36,9 @@
 		return Game.Field<GameObject>(Commands.Find(owner).GetComponent(component), field);
 	}
 
-	// A game past its tutorial, with a branch in the region, the region's window open on the given tab.
-	static GameLogicData_LoadSave OpenBranch(int region, string tab, uint rank = 1)
+	// A game past its tutorial, with a branch in the region, the region's window open on the given tab,
+	// and exactly the given money when an amount is passed.
+	static GameLogicData_LoadSave OpenBranch(int region, string tab, uint rank = 1, int? money = null)
 	{
 		var ls = Game.StartPlaying().GetComponent<GameLogicData_LoadSave>();
 		// While the tutorial runs, the map is locked to region 105, so it is ended before any
@@ -45,6 +46,8 @@
 		ls.m_S_Tutorial_Seq = (short)eTutorialSeq.END;
 		ls.m_S_Rank = rank;
 		ls.Add_Market(region);
+		// Set before the window opens, so that the window is built with this amount.
+		if (money.HasValue) ls.AddSub_Money(money.Value - ls.Get_Money_UIValue());
 		Select(region);
 		// Opens the status window and then the requested tab; the short wait lets the window build
 		// before the test reads it.
@@ -368,6 +371,25 @@
 		// The refused try counts no failure in m_MarketerFailCount and raises no level.
 		Assert.Equal(0, usa.m_MarketerFailCount);
 		Assert.Equal(eUIMessageBox_Y_TypeValue.OK_Insufficient_GameMoney, on.m_CurrentMessageBox_Y_Value);
+		// The refusal costs nothing.
+		Assert.Equal(GameConstData.Instance.m_Const_lstRegions[USA].m_COST_VALUE[2] - 1, ls.Get_Money_UIValue());
+	}
+
+	[Fact]
+	public void ARefusedUpgradeKeepsTheFailuresAlreadyCountedAndTheMoney()
+	{
+		var ls = OpenBranch(USA, "OnClick_Tab2", money: 1000);
+		GameLogicData_LoadSave_Part___Region usa = ls.m_lstRegions[USA];
+		var on = Commands.Find("GAMELOGIC").GetComponent<GameOnOffManager>();
+		Assert.True(GameConstData.Instance.m_Const_lstRegions[USA].m_COST_VALUE[1] > 1000);
+
+		usa.m_FactoryFailCount = 3;
+		Game.Run("send Window_Local_Status OnItem_Click_Branch_Upgrade");
+		Assert.Equal(eUIMessageBox_Y_TypeValue.OK_Insufficient_GameMoney, on.m_CurrentMessageBox_Y_Value);
+		Assert.Equal(1, usa.m_LOCATIONLEVEL);
+		// The failures are neither cleared nor added to.
+		Assert.Equal(3, usa.m_FactoryFailCount);
+		Assert.Equal(1000, ls.Get_Money_UIValue());
 	}
 
 	[Fact]
